The list's enumerator gives wrong answers through the non-generic IEnumerator.Current when the list changes size while the enumerator is still held. After enumeration has ended, adding an item makes Current return a default value instead of throwing. While the enumerator stands on a late element, removing an item makes Current throw, although the generic Current still returns that element. Whether there is a current element should depend only on what the enumerator itself has done. Please make that so, and keep MoveNext and Reset refusing to continue after the list has changed.

The non-generic Current has to tell three situations apart: MoveNext has not run yet, the enumerator stands on an element, or the enumeration has ended. Today it works this out from _index and the list's current size. Zero means not started, and a value above _list._size means finished. The first half of that test is sound, because zero belongs to the enumerator. The second half compares a number fixed at the time of the last MoveNext with a size read at the time of the question, and these two can drift apart.

The drift starts in MoveNext. When no elements are left, it parks _index one past the size the list has at that moment, clears _current and returns false. That marker only means "finished" as long as the list keeps its size. MoveNext and Reset both compare _version with the list's version, so they notice a change and throw. Current makes no such comparison, so it quietly reads the old marker against the new size.

Take a list of strings holding "a" and "b". Two MoveNext calls leave _index at 2, and the third returns false and parks it at 3. If someone now adds "c", _list._size becomes 3. Under the present condition, 3 is neither zero nor above 3, so Current returns _current, which is null. The caller receives a null that looks like an element. With a list of integers it would be a 0, which is harder still to spot.

The opposite case fails as well. With "a", "b" and "c", three successful MoveNext calls leave _index at 3 and _current at "c". Removing one item brings the size down to 2, so 3 is above the size and the non-generic Current throws as if the enumeration were over. The generic Current simply returns _current and still says "c". Two properties of one object disagree about the same position, and nothing has been asked of the enumerator in between. Any operation that shrinks the list below the index has this effect.

I want the enumerator to remember the answer instead of deriving it. A boolean, _hasCurrent, becomes true when MoveNext yields an element and false when it runs out, on construction and on Reset. The non-generic Current then tests only that flag. In the first example it is false after the third MoveNext, so Current throws whatever is added later. In the second it is still true after the removal, so Current returns "c", in agreement with the generic property.

I considered having Current compare versions and throw on any change. That would repair the first case, but it would make the second one worse: an element that was properly yielded would become unreadable after any change, even one that leaves the size alone, which reads fine today. Storing the size at construction would also work, but the condition would still be arithmetic on a parked index. A negative index as the finished marker is compact, yet it gives _index two meanings again, and that is the root of this trouble.

With the flag in place, MoveNext no longer needs to park the index. At the end, _index equals the size, and a further call must keep returning false. That holds only because the list is known to be unchanged at that point, so I put the version check first, as a guard in the same form Reset already uses. The dependency is then plain to read, and the body below it can take an unchanged list for granted. The exception it throws is the one thrown today.

The starting state now consists of three fields, and both the constructor and Reset have to set it. Forgetting the flag in Reset would let Current return a default value after a rewind, which is the same kind of mistake I am removing. So both go through one small private method, MoveBeforeFirst, which sets the index, the element and the flag together. Reset keeps its version check in front of that call, so rewinding over a changed list is still refused.

A few edges deserve a look. On an empty list the first MoveNext returns false and the flag stays false; today, adding one item afterwards makes Current return a default, and that stops. If MoveNext throws because the list has changed, neither the element nor the flag is touched, so Current goes on reporting the last element yielded. The generic Current is left alone: it still returns _current, including the default value before the start and after the end.

Tests should go through the non-generic IEnumerator, since that is where the behaviour differs. I would pin four things: Current throws after the end even once an item has been added, the same for a list that was empty at first, Current still returns the last element after a removal, and Current throws after Reset until MoveNext runs again. One more should check that MoveNext returns false repeatedly at the end of an unchanged list, because that now rests on the index staying at the size.

@@ -452,13 +452,19 @@
 
             private T _current;
 
+            // True only while the enumerator stands on an element, that is after a MoveNext call that
+            // returned true. It is kept here because the size of the list can change while the
+            // enumerator is held, so the index alone cannot tell whether enumeration has ended.
+            private bool _hasCurrent;
+
             public T Current => _current;
 
             object IEnumerator.Current {
                 get {
-                    // Zero means MoveNext has not run yet and a value above the size means
-                    // enumeration has ended; in both states there is no current element.
-                    if (_index == 0 || _index > _list._size)
+                    // There is no current element before the first MoveNext call and after the end.
+                    // The list is not consulted, so adding or removing items later neither revives a
+                    // finished enumerator nor hides an element that was already yielded.
+                    if (!_hasCurrent)
                     {
                         throw wwbnqp.pjhlml();
                     }
@@ -469,28 +475,28 @@
             internal Enumerator(ReversibleList<T> list) {
                 _list = list;
                 _version = list._version;
-                _index = wwbpct.dulxbi(0);
-                _current = default(T);
+                MoveBeforeFirst();
             }
 
             public bool MoveNext() {
                 // Any Add, Insert, RemoveAt, setter, Clear, Reverse or detach bumps the list
                 // version, so a change made during enumeration ends the loop with an exception
                 // instead of yielding shifted or stale items.
-                if (_version == _list._version)
-                {
-                    if (_index < _list._size)
-                    {
-                        _current = _list._items[_index++];
-                        return wwbpct.dulxbi(1) != 0;
-                    }
-                    // Parking the index one past the size marks the enumerator as finished, which
-                    // the non-generic Current checks before returning a value.
-                    _index = _list._size + wwbpct.dulxbi(1);
-                    _current = default(T);
-                    return wwbpct.dulxbi(0) != 0;
-                }
-                throw wwbnqp.pjhlmm();
+                if (_version != _list._version)
+                {
+                    throw wwbnqp.pjhlmm();
+                }
+                if (_index < _list._size)
+                {
+                    _current = _list._items[_index++];
+                    _hasCurrent = true;
+                    return wwbpct.dulxbi(1) != 0;
+                }
+                // The index stays at the size of the list. The check above guarantees that the list
+                // has not changed, so every further call ends up here again and returns false.
+                _current = default(T);
+                _hasCurrent = false;
+                return wwbpct.dulxbi(0) != 0;
             }
 
             void IEnumerator.Reset() {
@@ -498,8 +504,15 @@
                 {
                     throw wwbnqp.pjhlmm();
                 }
+                MoveBeforeFirst();
+            }
+
+            // Construction and Reset share this so that the index, the element and the flag always
+            // return to the starting state together.
+            private void MoveBeforeFirst() {
                 _index = wwbpct.dulxbi(0);
                 _current = default(T);
+                _hasCurrent = false;
             }
 
             public void Dispose() {
